CultureWrapper applies one culture to both number and date formatting and to resource lookup. A caller who wants, say, invariant number formatting inside a wrapped operation also loses the user's interface language there, so localized texts come from the wrong resources. Let callers choose the formatting culture and the interface culture independently for every kind of delegate the wrapper accepts. Leaving either one unspecified should keep the corresponding culture of the thread that creates the wrapper. Existing ways of constructing the wrapper must compile and behave exactly as they do now.

The wrapper already holds two separate values, `_currentCulture` and `_currentUICulture`, and `Invoke` sets both on the executing thread. The weakness is in how they get filled. The constructor takes a single `culture` argument and uses it for both fields, falling back to `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` respectively only when the argument is null. So the two values can differ only when the caller specifies nothing at all and the constructing thread happens to have different ones.

That matters because the two cultures do different jobs, as the comment in `Invoke` itself says: one governs number and date formatting, the other governs resource lookup. Code that wants stable numeric text asks for the invariant culture. Code that produces messages for the user wants the user's language. A wrapped operation that does both cannot be served today, since asking for the first silently changes the second.

Take a thread where both cultures are ru-RU, and a wrapper built with `CultureInfo.InvariantCulture`. Inside the call, `1.5.ToString()` gives "1.5" as intended, but the UI culture is also invariant, so a resource lookup falls back to the neutral resources instead of the Russian ones. With the new constructor called with `CultureInfo.InvariantCulture` and null, the number is still "1.5", while the UI culture inside the call is ru-RU, taken from the constructing thread. The reverse works as well: null and en-US on the same thread give "1,5" for the number and English resource lookup.

I want this as additional constructors with three required parameters, not as a third optional parameter on the present ones. An optional `uiCulture` defaulting to null would be ambiguous in meaning: with a culture given and `uiCulture` omitted, today's result is that the UI culture follows `culture`, whereas someone who writes null explicitly would expect the thread's own UI culture. One signature cannot tell those two cases apart. Widening the existing signatures would also break assemblies already compiled against them, and several projects in this program use the wrapper.

With a separate overload the rule is simple: each null means the matching culture of the constructing thread, independently of the other argument. The old two-parameter constructor then becomes a call with `culture` passed twice. If it is null, both fallbacks apply, which is what happens now; if it is not null, both fields receive it, which is also what happens now. The capture logic stays in one place and does not have to be kept in step between two bodies.

All three delegate shapes need the choice, otherwise a caller with an `Action<T>` or a `Func<T>` would have to rewrite the delegate merely to reach it. The parameterless function and the action already adapt themselves to a `Func<T, T>` through a lambda and delegate to the main constructor, so their new counterparts do the same and pass both cultures on. The action variant keeps returning `default(T)`, as the present one does.

Overload resolution deserves a careful look, because these constructors are told apart only by delegate type. The filtration processes construct the wrapper with just a lambda, and `ProcessEngine` passes a parameterless lambda and a literal null. Neither form supplies three arguments, and since the new parameters have no defaults, the new overloads are not candidates there at all. Inside the class, the lambda `(T param) => func()` could convert to both `Func<T, T>` and `Action<T>`, but the compiler prefers the conversion that returns a value. The existing two-argument chain already depends on that preference.

When the cultures are captured also matters. They are read when the wrapper is built, not when it is invoked. The filtration processes invoke the wrapper from `Parallel.ForEach`, where a worker thread may carry other cultures, so resolving null later would give a result that depends on the worker. I keep the fallback in the constructor and state in the parameter descriptions that null refers to the creating thread.

One comment in `Invoke` stops being true: it says both cultures are set so that the call sees one consistent culture. Once they can be chosen separately, the reason for always setting both is that the call should not depend on the thread it runs on. The assignments themselves need no change, because they already use the two fields separately. A short remark on the class explains the distinction, so a reader can tell which constructor to pick.

Tests should pin down the four combinations of given and null for the new constructors, reading both current cultures from inside the delegate, and repeat at least one mixed case for each delegate shape. The wrapper should be built on a thread with two different cultures and invoked on another thread with yet others, so that a late fallback or swapped arguments would show. A further check should confirm that the two-parameter form with a culture still sets both values to it, and with null still keeps the constructing thread's pair.

@@ -8,6 +8,12 @@
     /// Обертка для переопределения культуры при вызове операций
     /// </summary>
     /// <typeparam name="T">Тип входного/выходного параметра</typeparam>
+    /// <remarks>
+    /// Культура определяет форматирование чисел и дат, культура пользовательского интерфейса - выбор
+    /// ресурсов. Конструкторы с одной культурой задают оба значения сразу, конструкторы с параметром
+    /// uiCulture позволяют задать их независимо. Значение null означает соответствующую культуру
+    /// потока, создающего обёртку.
+    /// </remarks>
     public class CultureWrapper<T>
     {
         #region Поля/свойства
@@ -46,7 +52,8 @@
                 // Устанавливаем новые значения
                 Thread.CurrentThread.CurrentCulture = _currentCulture;
                 // Culture governs number and date formatting, UI culture governs resource lookup;
-                // both are set so the wrapped call sees one consistent culture.
+                // both are always set, possibly to different cultures, so the wrapped call does not
+                // depend on the thread it runs on.
                 Thread.CurrentThread.CurrentUICulture = _currentUICulture;
 
                 // Выполнение функции
@@ -69,13 +76,23 @@
         /// </summary>
         /// <param name="func">Функция, для которой нужно переопределить культуру</param>
         /// <param name="culture">Культура</param>
-        public CultureWrapper(Func<T, T> func, CultureInfo culture = null)
+        public CultureWrapper(Func<T, T> func, CultureInfo culture = null) : this(func, culture, culture) { }
+
+        /// <summary>
+        /// Конструктор обёртки функции с раздельным заданием культур
+        /// </summary>
+        /// <param name="func">Функция, для которой нужно переопределить культуру</param>
+        /// <param name="culture">Культура форматирования
+        /// (null - текущая культура создающего потока)</param>
+        /// <param name="uiCulture">Культура пользовательского интерфейса
+        /// (null - текущая культура интерфейса создающего потока)</param>
+        public CultureWrapper(Func<T, T> func, CultureInfo culture, CultureInfo uiCulture)
         {
             _func = func;
-            // With no culture given, the cultures current on the constructing thread are captured
-            // here, so Invoke later applies them on whatever thread it runs.
+            // Each culture that is not given is captured here from the constructing thread,
+            // independently of the other one, so Invoke later applies it on whatever thread it runs.
             _currentCulture = culture ?? CultureInfo.CurrentCulture;
-            _currentUICulture = culture ?? CultureInfo.CurrentUICulture;
+            _currentUICulture = uiCulture ?? CultureInfo.CurrentUICulture;
         }
 
         /// <summary>
@@ -86,12 +103,34 @@
         public CultureWrapper(Func<T> func, CultureInfo culture = null) : this((T param) => func(), culture) { }
 
         /// <summary>
+        /// Конструктор обёртки функции без параметров с раздельным заданием культур
+        /// </summary>
+        /// <param name="func">Функция, для которой нужно переопределить культуру</param>
+        /// <param name="culture">Культура форматирования
+        /// (null - текущая культура создающего потока)</param>
+        /// <param name="uiCulture">Культура пользовательского интерфейса
+        /// (null - текущая культура интерфейса создающего потока)</param>
+        public CultureWrapper(Func<T> func, CultureInfo culture, CultureInfo uiCulture)
+            : this((T param) => func(), culture, uiCulture) { }
+
+        /// <summary>
         /// Конструктор обёртки действия
         /// </summary>
         /// <param name="action">Действие, для которой нужно переопределить культуру</param>
         /// <param name="culture">Культура</param>
         public CultureWrapper(Action<T> action, CultureInfo culture = null) : this((T param) => 
                 { action(param); return default(T); }, culture) { }
+
+        /// <summary>
+        /// Конструктор обёртки действия с раздельным заданием культур
+        /// </summary>
+        /// <param name="action">Действие, для которого нужно переопределить культуру</param>
+        /// <param name="culture">Культура форматирования
+        /// (null - текущая культура создающего потока)</param>
+        /// <param name="uiCulture">Культура пользовательского интерфейса
+        /// (null - текущая культура интерфейса создающего потока)</param>
+        public CultureWrapper(Action<T> action, CultureInfo culture, CultureInfo uiCulture) : this((T param) =>
+                { action(param); return default(T); }, culture, uiCulture) { }
         #endregion
     }
 }
